The remote bulb thermostat drawing always shows its vertical line and circle bare, so it looks the same at any temperature and is no use on a display meant to show state. Let the owner of the drawing give it a reading, the range the reading falls in and a colour. The circle should then fill and a column rise along the line in proportion, stopping at either end when the reading is out of range. The range should start as 0 to 100 and the colour as red. With no reading set, or with a range that is empty or reversed, the picture must look exactly as it does today.

The drawing takes nothing from its owner about what the thermostat senses. The vertical line inside the square always runs from y 617 to y 287 at x 263, and the circle below it is always filled with a colour whose alpha is 0. The comment beside the circle says as much: the square's colour shows through. Whatever the temperature, the same picture comes out.

The shape is already right for showing a value. A line that ends on a small circle reads as a stem and bulb, and the line has a definite bottom and top, 330 units apart. What is missing is a value, a range to place it in, and a colour to draw it with. So I add four public properties, Reading, ReadingMinimum, ReadingMaximum and ReadingColor, and have Paint use them.

I considered accepting a plain fraction between 0 and 1, which would need only one number. That pushes the scaling onto every caller, and a thermostat's owner naturally holds a temperature and knows its span. Keeping the range beside the drawing also means the limits are handled in one place. The starting range of 0 to 100 is a convention rather than something the drawing dictates, which is why both ends can be set.

The default needs care, because an ordinary float starts at 0 and 0 is a perfectly good temperature. I use NaN for "no reading" and set it in the constructor, next to the size setup already there. HasReading then requires a reading that is not NaN and a maximum strictly above the minimum. If that fails, neither the column nor the circle's colour is touched, so the output is what it is now.

For the column I prefer a filled rectangle to a second, thicker line. A wide pen would make its ends depend on the pen's cap settings, whereas a rectangle ends exactly where I ask. It is 10 units wide and centred on x 263, so it covers 258 to 268. I paint it just before the black line's own block, so the 2-unit line stays visible down its middle and the full scale can still be seen above the column.

Order matters for colour as well. The column changes the shared brush, but the lines that follow it set the brush back to transparent before the line is drawn, and the brush is set to transparent again ahead of the circle. That reset is why the circle needs its own check: without it the bulb would stay clear while the column was coloured. The outline is drawn after the fill, so it remains visible on top.

The join between the two shapes works out. The circle is centred at (263, 663) with radius 47, so its top is at y 616. Five units to either side of the centre its edge is at about 616.3, still above the column's foot at 617. The foot therefore sits inside the circle across its whole width, and no sliver of the square shows between column and bulb.

Take a reading of 50 with the starting range. Today there is nowhere to put that number, and the picture is a bare line with a clear circle. With the new behaviour the fraction is 0.5, the column's top is 617 minus 165, which is 452, and a red strip 165 units high stands on a red circle. A reading of 150 gives a fraction of 1.5, which is held to 1, so the top is 287 and the column ends exactly where the line does. A reading of 0 or below leaves the circle filled and gives the column no height, which distinguishes "at the bottom" from "nothing known".

The clamp is written so that odd arithmetic lands on the empty side. It returns the line's bottom, 617, unless the fraction is greater than 0, so a NaN produced by infinite limits also gives 617 and never reaches the drawing call as a coordinate. An infinite reading over a normal range goes to the matching end. I prefer this to throwing from the setters, because minimum and maximum are set one after the other and may briefly be the wrong way round.

The line's coordinates now serve two purposes: the line itself and the measure for the column. If they were typed twice, moving the line later would quietly leave the column behind. I therefore name its position and ends once and use those names in both places; the values stay 263, 617 and 287, so the line does not move. The comments also need attention. The one on the circle claims the fill is always transparent, which becomes true only without a reading, and the header should mention the new option.

The properties only store values; they do not ask for a repaint. I do not know whether the base class offers a way to request one, so the owner has to paint again after changing a reading, which it probably does already for anything else that changes. It is also worth checking that the base class has no members with these names, since a clash would hide them.

A test should paint onto a bitmap at natural scale and sample pixels away from the black line, for instance at x 260. With a reading of 50, y 500 should be red and y 400 should still be the square's colour, and the circle's centre should be red. Readings of 150 and -20 should match those of 100 and 0 respectively. The most important case compares a fresh drawing with one whose range is reversed: both should show the clear circle and bare line, identical to the present picture.

@@ -3,6 +3,8 @@
  * square's top edge to the capsule's left tip, and inside the square a vertical line ending on a
  * small circle. Paint resets colours, pen width and fill mode before every shape, so each block
  * stands on its own; the order still matters because later shapes draw over earlier filled ones.
+ * When a reading is set, the circle is filled and a column rises along the vertical line in
+ * proportion to where the reading lies in its range; without one both are drawn bare.
  * The constructor fixes a 999 by 763 space.
  */
 using System.Drawing;
@@ -10,6 +12,44 @@
 {
 	public class svg_remotebulbthermostat : SVG
 	{
+		// The vertical line inside the square; the reading column is measured along it.
+		private const float StemX = 263.0F;
+		private const float StemBottom = 617.0F;
+		private const float StemTop = 287.0F;
+		private const float ColumnWidth = 10.0F;
+
+		private float _reading;
+		private float _readingminimum;
+		private float _readingmaximum;
+		private Color _readingcolor;
+
+		// NaN means that there is no reading to show.
+		public float Reading
+		{
+			get { return _reading; }
+			set { _reading = value; }
+		}
+
+		// The reading at which the column is empty.
+		public float ReadingMinimum
+		{
+			get { return _readingminimum; }
+			set { _readingminimum = value; }
+		}
+
+		// The reading at which the column reaches the top of the line.
+		public float ReadingMaximum
+		{
+			get { return _readingmaximum; }
+			set { _readingmaximum = value; }
+		}
+
+		public Color ReadingColor
+		{
+			get { return _readingcolor; }
+			set { _readingcolor = value; }
+		}
+
 		public override void Paint(Graphics g)
 		{
 			_b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -72,6 +112,13 @@
 			_pointfs[5] = new System.Drawing.PointF((float)342.0, (float)67.0);
 			_pointfs[6] = new System.Drawing.PointF((float)617.0, (float)67.0);
 			g.DrawLines(_p, _pointfs);
+			if (HasReading())
+			{
+				// Filled before the vertical line so the line stays visible down its middle.
+				float top = ReadingTop();
+				_b.Color = _readingcolor;
+				g.FillRectangle(_b, StemX - ColumnWidth / 2, top, ColumnWidth, StemBottom - top);
+			}
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
@@ -79,18 +126,40 @@
 			_pointfs = new System.Drawing.PointF[2];
 			// Runs up from one unit below the circle's top at y 616 and stops at 287, 24 units
 			// short of the square's top edge.
-			_pointfs[0] = new System.Drawing.PointF((float)263.0, (float)617.0);
-			_pointfs[1] = new System.Drawing.PointF((float)263.0, (float)287.0);
+			_pointfs[0] = new System.Drawing.PointF(StemX, StemBottom);
+			_pointfs[1] = new System.Drawing.PointF(StemX, StemTop);
 			g.DrawLines(_p, _pointfs);
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			// Centred at (263, 663); with _b's colour at alpha 0 the fill is fully transparent, so
-			// the square's colour shows inside the circle.
+			// Centred at (263, 663); without a reading _b's colour stays at alpha 0 and the fill is
+			// fully transparent, so the square's colour shows inside the circle.
+			if (HasReading())
+			{
+				_b.Color = _readingcolor;
+			}
 			g.FillEllipse(_b, 216, 616, 94, 94);
 			g.DrawEllipse(_p, 216, 616, 94, 94);
 			g.ResetTransform();
+		}
+
+		// An empty or reversed range cannot place a reading, so it counts as having none.
+		private bool HasReading()
+		{
+			return !float.IsNaN(_reading) && _readingmaximum > _readingminimum;
+		}
+
+		// The y of the column's top, held between the two ends of the vertical line.
+		private float ReadingTop()
+		{
+			float fraction = (_reading - _readingminimum) / (_readingmaximum - _readingminimum);
+			// Written as a negation so that NaN from infinite limits also gives an empty column.
+			if (!(fraction > 0.0F))
+				return StemBottom;
+			if (fraction > 1.0F)
+				return StemTop;
+			return StemBottom - fraction * (StemBottom - StemTop);
 		}
 
 		public override void PaintAlter(Graphics g)
@@ -108,6 +177,10 @@
 			_originalsize.Height = 763.0F;
 			_displaysize.Width = _originalsize.Width;
 			_displaysize.Height = _originalsize.Height;
+			_reading = float.NaN;
+			_readingminimum = 0.0F;
+			_readingmaximum = 100.0F;
+			_readingcolor = Color.FromArgb(255, 255, 0, 0);
 		}
 	}
 }
